Tapping the notification icon in the Services header posts a payment inquiry, but the user only gets feedback when the status is "00". Any other status leaves the screen unchanged with no explanation. A failed request, or an answer shorter than two characters, throws inside an async void handler. Tapping again while a request is still running sends the same inquiry a second time. The header should send one inquiry per tap sequence and report a failure or rejection in the app's language. It should show the server's message when there is one. Successful inquiries should still open the receipt.

The notification handler reads `App.AccountInfo` and points a `RestClient_API` at slot 2 of it. It writes `App.ServiceId` into slot 5 and awaits `PostAsync` against "Payment.aspx/Payment". It then strips the `{"d":"..."}` wrapper and takes the first two characters as `status_Num`. Everything from index 3 onward becomes `message`. Only when `status_Num` equals "00" does it build a `ReceiptPage` and push it modally. Every other path ends silently, and the comment above the `if` says so: any status other than "00" leaves the screen as it is, with no message shown.

That silence is the main gap. A payment inquiry is something the user deliberately starts, and the server sends back a message after the separator even when the status is not "00". Take `{"d":"05,Insufficient balance"}`. Today it gives `status_Num` "05" and `message` "Insufficient balance", and the handler throws that text away. To the user, the tap seems to have done nothing, so they tap again.

Tapping again is the second problem. Nothing stops the handler from running while a previous inquiry is still awaiting `PostAsync`. Each tap builds a fresh client and posts the same request. If two answers come back "00", two receipt pages get pushed. For an inquiry tied to payment, one tap sequence should produce one request until the first one has finished.

The third problem is how failures surface. The handler is `async void`, so an exception from `PostAsync` has nowhere to go. That could be a network failure or whatever the client throws on a bad call. The same goes for `result.Substring(0, 2)` on an answer shorter than two characters. The existing comment admits that nothing catches it. Take a response of `{"d":"0"}`. Both `Replace` calls reduce it to "0", and `Substring(0, 2)` throws `ArgumentOutOfRangeException`. The user should see a short failure message instead.

I want the outcome to stay the same for a good answer. `{"d":"00,Done"}` must still yield status "00" and message "Done". It must still open `ReceiptPage` with `message`, 1 and the same `userInfie` array. `userInfie[5]` must still be overwritten with `App.ServiceId` before the request. The receipt page and probably other code read that array, so I leave the mutation of the shared array alone. The URL, the endpoint name and the JSON body built by `GetJsonReguset` also stay exactly as they are, because the server depends on them.

For the double tap I use a plain instance field set to true before the request and cleared in a `finally`. A tap that arrives while it is set returns straight away. I considered disabling the tapped view through `sender`. However, the handler does not know what kind of element raised it, and the flag works whatever the XAML attaches the gesture to. The `finally` matters. If reading `userInfie[2]` throws, the exception still propagates as it does today, but the header is not left permanently locked.

Parsing moves into a small static method that returns whether the answer is usable and hands back status and message through out parameters. It treats a null or empty response as unusable, along with a stripped text shorter than two characters. Otherwise it applies exactly the present `Substring` logic. For a stripped text of exactly three characters, such as "00,", the message is still the empty string, as it is now. The unused `splitedList` split belongs to the old inline parsing and does not carry over, since nothing reads it. I keep the comment with the `{"d":"00,Done"}` example on the new method, because that is where the stripping now happens.

The network call gets its own try/catch, written in the file's existing style of catching `System.Exception`. The outer try exists only for the `finally`. That way a failure reading the account info is not disguised as a payment failure. A failed request and an unusable answer both lead to one localized "could not be completed" alert. Then the handler returns without navigating.

For a status other than "00", the alert shows the server's `message` when it is not empty. When it is empty, the alert falls back to a localized "was not accepted" text. With `{"d":"05,Insufficient balance"}` the user now sees "Insufficient balance". With `{"d":"05"}` the message is empty, so the general rejection text appears. The comment that promised silence no longer holds, so I replace it with one describing this behaviour.

The texts have to follow `App.SystemLang` like the rest of the header. The constructor already branches on `App.SystemLang.Equals("1")` to choose between "Services " and the Arabic title. The OK label and the two alert texts belong in those same branches, stored in fields. `txtClass` supplies the logout dialog texts, but I have no member on it for these messages, so I do not invent one. I update the comment above the branch to say it now also picks the alert texts.

The alerts go through `Application.Current.MainPage.DisplayAlert`, just as the logout confirmation does. A small helper returns that `Task`, so every path awaits it the same way. I use the header title as the alert title, trimmed, because the English one carries a trailing space. The helper returns `Task`, which means the file needs `System.Threading.Tasks` among its usings.

A test should pin down several cases. A "00" answer still pushes exactly one `ReceiptPage` with the stripped message. A non-"00" answer with text shows that text, and without text shows the rejection message. An answer of one character, or an empty one, shows the failure message and does not throw. An exception from `PostAsync` shows the failure message. A second tap during a pending request sends nothing. After any of these paths, a new tap is accepted again.

Outside the notification handler nothing changes. The menu button and the logout flow stay as they are, and so do the colours, fonts and sizing in the constructor. The class name and its handler names also stay, since the XAML probably binds to them by name.

@@ -6,6 +6,7 @@
  * returned status is "00".
  */
 using System;
+using System.Threading.Tasks;
 using torreTec.Config;
 using torreTec.ViewModel;
 using PancakeView = Xamarin.Forms.PancakeView.PancakeView;
@@ -18,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomizeHeader : ContentView
     {
+        // Set while a payment inquiry is in flight so repeated taps do not post it again.
+        bool isPaymentInquiryRunning;
+
+        // Texts for the payment inquiry alerts, chosen together with the header title.
+        string okText;
+        string paymentInquiryFailedText;
+        string paymentInquiryRejectedText;
+
         public CustomizeHeader()
         {
             InitializeComponent();
@@ -37,16 +46,22 @@
             }
 
 
-            // Language "1" gives the English title; any other value gives the Arabic title,
-            // aligned to the start.
+            // Language "1" gives the English title and alert texts; any other value gives the
+            // Arabic ones, with the title aligned to the start.
             if (App.SystemLang.Equals("1"))
             {
                 labelHeader.Text = "Services ";
+                okText = "OK";
+                paymentInquiryFailedText = "The payment inquiry could not be completed. Please try again.";
+                paymentInquiryRejectedText = "The payment inquiry was not accepted.";
             }
             else
             {
                 labelHeader.Text = "الخدمات";
                 labelHeader.HorizontalTextAlignment = TextAlignment.Start;
+                okText = "موافق";
+                paymentInquiryFailedText = "تعذر إتمام الاستعلام عن الدفع. يرجى المحاولة مرة أخرى.";
+                paymentInquiryRejectedText = "لم يتم قبول الاستعلام عن الدفع.";
             }
 
             logoutLabel.Text = new txtClass(App.SystemLang).logout;
@@ -108,31 +123,87 @@
 
         async void Notification_Clicked(object sender, EventArgs e)
         {
-            string[] userInfie = App.AccountInfo;
-            RestClinet.RestClient_API rc = new RestClinet.RestClient_API();
-            // Slot 2 of the account info supplies the base URL, and slot 5 is overwritten with the
-            // current service id before the request.
-            rc.setUrl(userInfie[2]);
-            userInfie[5] = App.ServiceId;
-            // Call for payment Inq.....
-            string response = await rc.PostAsync(new ViewModel.CustomJsonClass().GetJsonReguset(userInfie, "{}"), "Payment.aspx/Payment");
-            // Strips the {"d":"..."} wrapper, so {"d":"00,Done"} becomes "00,Done", giving status
-            // "00" and message "Done".
+            // A tap while an inquiry is still running is ignored rather than posting it again.
+            if (isPaymentInquiryRunning)
+            {
+                return;
+            }
+
+            isPaymentInquiryRunning = true;
+            try
+            {
+                string[] userInfie = App.AccountInfo;
+                RestClinet.RestClient_API rc = new RestClinet.RestClient_API();
+                // Slot 2 of the account info supplies the base URL, and slot 5 is overwritten with the
+                // current service id before the request.
+                rc.setUrl(userInfie[2]);
+                userInfie[5] = App.ServiceId;
+                // Call for payment Inq.....
+                string response;
+                try
+                {
+                    response = await rc.PostAsync(new ViewModel.CustomJsonClass().GetJsonReguset(userInfie, "{}"), "Payment.aspx/Payment");
+                }
+                catch (System.Exception)
+                {
+                    await ShowPaymentInquiryMessage(paymentInquiryFailedText);
+                    return;
+                }
+
+                string status_Num;
+                string message;
+                if (!TryParsePaymentInquiry(response, out status_Num, out message))
+                {
+                    await ShowPaymentInquiryMessage(paymentInquiryFailedText);
+                    return;
+                }
+
+                if (status_Num.Equals("00"))
+                {
+                    ReceiptPage paymentPage = new ReceiptPage(message, 1, userInfie);
+
+                    await Navigation.PushModalAsync(paymentPage);
+                }
+                else
+                {
+                    // Any other status shows the server's own message, or a general text when
+                    // the server sent none.
+                    await ShowPaymentInquiryMessage(string.IsNullOrEmpty(message) ? paymentInquiryRejectedText : message);
+                }
+            }
+            finally
+            {
+                isPaymentInquiryRunning = false;
+            }
+        }
+
+        // Strips the {"d":"..."} wrapper, so {"d":"00,Done"} becomes "00,Done", giving status
+        // "00" and message "Done". The text holds a two-character status code, optionally
+        // followed by one separator and the message; no text, or text shorter than two
+        // characters, is not a usable answer.
+        static bool TryParsePaymentInquiry(string response, out string status_Num, out string message)
+        {
+            status_Num = string.Empty;
+            message = string.Empty;
+            if (string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
             string result = response.Replace("{\"d\":\"", "").Replace("\"}", "");
-            string status = result;
-            // The response holds a two-character status code, optionally followed by one
-            // separator and the message; text shorter than two characters throws here, and
-            // nothing catches it in this async void handler.
-            string status_Num = result.Substring(0, 2);
-            string message = status.Length >= 3 ? status.Substring(3, status.Length - 3) : string.Empty;
-            string[] splitedList = result.Split(',');
-            // Any status other than "00" leaves the screen as it is, with no message shown.
-            if (status_Num.Equals("00"))
-            {
-                ReceiptPage paymentPage = new ReceiptPage(message, 1, userInfie);
-
-                await Navigation.PushModalAsync(paymentPage);
-            }
+            if (result.Length < 2)
+            {
+                return false;
+            }
+
+            status_Num = result.Substring(0, 2);
+            message = result.Length >= 3 ? result.Substring(3, result.Length - 3) : string.Empty;
+            return true;
+        }
+
+        Task ShowPaymentInquiryMessage(string body)
+        {
+            return Application.Current.MainPage.DisplayAlert(labelHeader.Text.Trim(), body, okText);
         }
 
 
